Building the screen stack from a list of prefabs is written out twice in the navigation controller, once for a full reset and once for rebuilding beneath the current screen. Keep the rule in one place so the two cannot drift apart, with stack contents and order unchanged.

When a reset replaces everything, a loop walks newViewControllerOnPrefabList, makes an instance of each entry with InstantiateViewControllerFromPrefab and pushes it on _stack. ReplaceStackExceptTop carries the same loop over viewControllerList, except that it stops one entry short because topMost goes back on top afterwards. The bound is the only real difference between them. Anything that later has to happen to each new instance outside InstantiateViewControllerFromPrefab would need adding in both loops, and missing one would make the screens under a kept top behave differently from those made by a full reset.

I want one private helper that takes the list and the number of leading entries to use, with each caller stating its own bound. A flag such as "skip the last" would hide the reason for the shorter run inside the helper, whereas a count leaves it at the call, right beside the push of topMost. I also considered having the helper push topMost or return the new top, but the full reset reads its top with Peek, and the two endings differ, so they belong with the callers.

Take the list A, B, C. Today the full reset pushes instances of A, B and C, and Peek gives C. With a count of 3 the helper does the same. For the rebuild, today's loop pushes A and B and then topMost follows; a count of 2 gives that same order. With the single entry A, the rebuild's count is 0, so only topMost is pushed, as now.

One small difference is that Count is read once before the loop rather than on every pass. That matters only if creating an instance alters the list being walked, which is probably never the case. The helper is private, so screens calling ResetTo through their NavigationController need no change. A test should pin the bottom-to-top order for a three-entry list in both situations, and check that the kept top is still the same instance after a rebuild.

@@ -236,11 +236,7 @@
 		}
 
         // push each view controller on stack
-        for (int i = 0; i < newViewControllerOnPrefabList.Count; i++)
-        {            
-            ViewController newViewController = InstantiateViewControllerFromPrefab(newViewControllerOnPrefabList[i]);            
-            _stack.Push(newViewController);            
-        }
+        PushInstancesOf(newViewControllerOnPrefabList, newViewControllerOnPrefabList.Count);
 
         // get last view controller on stack to be shown
         ViewController newTopViewController = _stack.Peek();
@@ -309,13 +305,19 @@
 		ClearStack ();
         
         // re-populate
-        for (int i = 0; i < viewControllerList.Count - 1; i++)
-        {
-            ViewController newViewController = InstantiateViewControllerFromPrefab(viewControllerList[i]);
-            _stack.Push(newViewController);     
-        }
+        PushInstancesOf(viewControllerList, viewControllerList.Count - 1);
 
 		_stack.Push(topMost);
+	}
+
+	private void PushInstancesOf(List<ViewController> prefabList, int count)
+	{
+		// Only the first count entries are cloned, in list order, so the last of them ends up
+		// highest on the stack.
+		for (int i = 0; i < count; i++)
+		{
+			_stack.Push(InstantiateViewControllerFromPrefab(prefabList[i]));
+		}
 	}
 
     private float _lastUnloadRequestTime = 0.0f;
